The balance menu can show an outdated skin color. Its status bar, title bar and top-up icon are tinted once, when the window is set up, so a different skin saved afterwards never reaches a window that already exists. These three elements should follow the saved skin color for as long as the window lives, so the menu matches the skin the user picked.

Init reads the "SkinColor" preference, converts it with CommonUtil.HexToColor, and writes the result to StatusBar, TitleBar and the "Image" child of btn_YueChongZhi. Nothing keeps the string that was used, and Update only calls its base. The tint is therefore a snapshot of the preference at setup time. Close is a separate step from Init, which suggests that a window can be closed and shown again without being set up again. In that case the old color probably comes back with it, though how the framework reuses windows still has to be checked.

Take a user with no saved skin. Init falls back to "e81123" and all three elements turn red. If "2196f3" is saved later while this window object is still alive, the present lines do nothing with it and the elements stay red. With the new lines, the next Update reads "2196f3", sees that it differs from the remembered "e81123", and tints all three again. On the following call the two strings are equal and nothing is touched.

I want the comparison in Update because it is the hook in this class that runs after setup and while the window is in use. Tinting again in Close would be too early, since the skin may change after the window is closed. Having the skin picker notify this window would tie two pages together and need work elsewhere. The cost is one preference read and one string comparison per Update. The conversion and the Find and GetComponent lookup run only when the value really changes.

The tinting moves into one method that both Init and Update use, so the three elements cannot drift apart, and the preference key and its default sit in one reader so both paths agree on the fallback. Two edge cases shape the details. Before Init has run, the remembered string is null, and Update must leave the bars alone then because their references may not be bound yet. The remembered string is also set before the conversion, so if a saved value cannot be converted and HexToColor throws, the failure happens once for that value and does not repeat on every frame.

A check should pin down four things: setup without a saved skin gives the "e81123" tint as it does now; saving another value and running Update recolors both bars and the icon; running Update again with the same value writes nothing; and Update before Init leaves everything untouched. Deleting the key after a custom skin should also bring the default back, since the reader then returns "e81123" and that differs from the remembered value. The button wiring that follows the tint in Init keeps its place and does not depend on any of this.

@@ -46,12 +46,7 @@
     {
         base.Init();
 
-        var _color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor","e81123"));
-        StatusBar.color = _color;
-        TitleBar.color = _color;
-        // The "Image" child of the top-up button takes the skin color, matching the top-up icon in
-        // the coin window.
-        btn_YueChongZhi.transform.Find("Image").GetComponent<RoundedRawImage>().color = _color;
+        ApplySkinColor(GetSavedSkinColor());
 
         btn_back.AddClickEvent(() =>
         {
@@ -125,8 +120,39 @@
         base.Close();
     }
 
+    // Hex string of the skin color the window was last tinted with; null until Init has run.
+    private string shownSkinColor;
+
+    private string GetSavedSkinColor()
+    {
+        return PlayerPrefs.GetString("SkinColor","e81123");
+    }
+
+    private void ApplySkinColor(string hex)
+    {
+        // Remembered before the conversion, so a value that cannot be converted is tried only once.
+        shownSkinColor = hex;
+
+        var _color = CommonUtil.HexToColor(hex);
+        StatusBar.color = _color;
+        TitleBar.color = _color;
+        // The "Image" child of the top-up button takes the skin color, matching the top-up icon in
+        // the coin window.
+        btn_YueChongZhi.transform.Find("Image").GetComponent<RoundedRawImage>().color = _color;
+    }
+
     public override void Update()
     {
         base.Update();
+
+        // The skin can be changed after Init, so tint again when the saved value differs.
+        if (shownSkinColor != null)
+        {
+            var _saved = GetSavedSkinColor();
+            if (_saved != shownSkinColor)
+            {
+                ApplySkinColor(_saved);
+            }
+        }
     }
 }
